The deletion confirmation window fills its lists every time WPF raises Loaded, and WPF can raise that event again on a window that is already open, for example after a system theme change. Each repeat appends every title again, so the user sees the same data units two or more times just when deciding whether to delete. When there are no unmerged units, a repeat also forces the height back to 280, undoing any resize. Each row should be listed exactly once and the window should keep its size, however often Loaded arrives. Titles, order and first appearance stay as they are.

Window_Loaded treats Loaded as something that happens once. It walks testTable.Rows and calls Items.Add on listBox1 for each row, then does the same for listBox2 when testTable_NotMerge has rows. Nothing empties either list first, so the result is right only if the handler runs a single time. WPF does not promise that: its documentation warns that a theme change can unload and reload elements, and that Loaded therefore cannot be assumed to mean first load.

The effect matters more here than in most dialogs. The window exists so that somebody can check what a deletion touches before choosing OK or Cancel. Take one merged row with DATAUNITNAME "Math" and PATH "／A／B／". The first Loaded adds "Math（A／B）". Under the present lines a second Loaded adds the same text again, so listBox1 holds two identical entries for one row, and a third makes three. The reader cannot tell whether those are separate units that happen to share a name and path or one unit repeated.

The branch for no unmerged rows has a related flaw. It sets MinHeight and Height to 280 and collapses Label2 and listBox2. Repeating the collapse is harmless, but repeating the Height assignment is not. If the window can be resized and the user has stretched it to 500 to read a long list, another Loaded puts it back to 280. Both symptoms come from the same assumption, so I want to settle them together and not leave half of the handler unsafe to run twice.

For the lists, I make filling replace the content and not append to it. A list's content depends only on its table, so clearing and then adding gives the same outcome after any number of runs. The two loops build their text in the same way, and both need the clearing, so I put the clearing and the loop into one helper, ShowTitles, that takes the list and the table. That way neither list can be filled without being emptied first. The parameter is an ItemsControl, because Items is all the helper needs and System.Windows.Controls is already imported.

The height cannot be handled like that, because by the second run the right value may be the user's and not ours. There I need to know whether the adjustment has already been made, so a boolean field guards the branch and is set the first time through. I considered reading that from Label2.Visibility, but that would tie the sizing to whatever the markup starts with, which I would have to check. An explicit field says what is meant.

A single early return at the top of Window_Loaded would also stop the repeats, with fewer lines. I prefer the lists to be correct by construction, so that calling the fill again is safe by itself, and to keep the remembered state down to the one thing that truly needs it. Moving the work into the constructor is another option, but the handler is probably wired from the markup, so it would have to remain as an empty method, and a null testTable would then fail at construction and not at load. I leave the timing alone.

The text rules move over unchanged. Full-width slashes are still trimmed from both ends, a PATH such as "／／" still becomes empty and gives the bare title, and rows keep their table order. Two distinct rows that produce the same text still give two entries: I am removing repeats caused by the event, not merging rows. The one small cost is that a selection in a list is lost when it is refilled. Nothing in the OK or Cancel handlers depends on a selection, as they only set DialogResult and close.

Callers need no adjustment. Both subuser windows construct this one with two tables, and the constructor signature stays as it is. A null or empty testTable_NotMerge still takes the branch that hides the second section, and a null testTable still fails on the loop over its rows as it does now. The header comment describes when the lists are filled, so it should also say that a repeated Loaded is expected and harmless.

A test should show the window with one merged and one unmerged row, raise Loaded again, and check that each list holds exactly one entry with the expected text. A second case should pass null for the unmerged table, check that Height is 280 and the second section is collapsed, set Height to 500, raise Loaded once more and check that it is still 500. Including a slash-only PATH in the first case would pin the bare title too.

@@ -2,7 +2,9 @@
  * Confirmation dialog for a deletion. It lists the data units whose scoring results are already
  * merged and, when present, the ones that are not, then reports the user's choice through
  * DialogResult. The constructor only stores the two tables. Window_Loaded fills listBox1 and
- * listBox2 from each row's DATAUNITNAME and PATH columns. OK sets DialogResult to true and Cancel
+ * listBox2 from each row's DATAUNITNAME and PATH columns. WPF can raise Loaded again on an open
+ * window, so the handler may run repeatedly: the lists are refilled, not appended to, and the
+ * window is resized at most once. OK sets DialogResult to true and Cancel
  * sets it to false, and both then close the window.
  */
 namespace DataFolderUI {
@@ -16,6 +18,8 @@
     public partial class ConfirmDeletionWindow : Window {
         private DataTable testTable;
         private DataTable testTable_NotMerge;
+        // True once the window has been shrunk because there are no unmerged rows.
+        private bool isNotMergeSectionHidden = false;
 
         /// <summary>
         /// testTable is iterated without a null check, so callers must pass a non-null table;
@@ -28,35 +32,16 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // 採点結果が既に統合済みの定義体タイトルを表示
-            foreach (DataRow r in testTable.Rows) {
-                string testTitle = r["DATAUNITNAME"].ToString();
-                // Full-width slashes are trimmed from both ends, so "／A／B／" is shown as
-                // "Title（A／B）", while a PATH of only slashes becomes empty and the bare title is
-                // shown.
-                string path = r["PATH"].ToString().Trim('／');
-                if (path.Length > 0) {
-                    this.listBox1.Items.Add(string.Format("{0}（{1}）", testTitle, path));
-                }
-                else {
-                    this.listBox1.Items.Add(string.Format("{0}", testTitle));
-
-                }
-            }
+            this.ShowTitles(this.listBox1, testTable);
 
             // 採点結果が統合されていない定義体タイトルを表示
             if (testTable_NotMerge != null && testTable_NotMerge.Rows.Count > 0) {
-                foreach (DataRow r in testTable_NotMerge.Rows) {
-                    string testTitle = r["DATAUNITNAME"].ToString();
-                    string path = r["PATH"].ToString().Trim('／');
-                    if (path.Length > 0) {
-                        this.listBox2.Items.Add(string.Format("{0}（{1}）", testTitle, path));
-                    }
-                    else {
-                        this.listBox2.Items.Add(string.Format("{0}", testTitle));
-                    }
-                }
+                this.ShowTitles(this.listBox2, testTable_NotMerge);
             }
-            else {
+            else if (!this.isNotMergeSectionHidden) {
+                // Only the first Loaded may do this; a later one would undo a height that the user
+                // has chosen in the meantime.
+                this.isNotMergeSectionHidden = true;
                 // With no unmerged rows, the window is shrunk to 280 and the second label and list
                 // are collapsed, so no empty section appears. MinHeight is lowered too, because a
                 // larger MinHeight would stop the height from shrinking.
@@ -64,6 +49,25 @@
                 this.Height = 280;
                 this.Label2.Visibility = Visibility.Collapsed;
                 this.listBox2.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Shows one title per row of table in list, in row order, replacing what the list held.
+        /// </summary>
+        private void ShowTitles(ItemsControl list, DataTable table) {
+            list.Items.Clear();
+            foreach (DataRow r in table.Rows) {
+                string testTitle = r["DATAUNITNAME"].ToString();
+                // Full-width slashes are trimmed from both ends, so "／A／B／" is shown as
+                // "Title（A／B）", while a PATH of only slashes becomes empty and the bare title is
+                // shown.
+                string path = r["PATH"].ToString().Trim('／');
+                if (path.Length > 0) {
+                    list.Items.Add(string.Format("{0}（{1}）", testTitle, path));
+                }
+                else {
+                    list.Items.Add(string.Format("{0}", testTitle));
+                }
             }
         }
         private void btnOK_Click(object sender, RoutedEventArgs e) {
